The five single-tag update methods and UpdateAll each carry their own copy of the same snapshot logic. That logic finds objects by tag, resizes the data array when the count differs, fills empty slots, and stores the position and truncated Y angle. UpdateAll even warns that any change to one Update method has to be repeated inside it. These copies can drift apart without anyone noticing, and one Update method could then store data differently from UpdateAll.

The snapshot rules should be defined once and shared by every update path. The stored data, array reuse, error behaviour and update order must stay exactly as they are now.

The helper has one job: read the scene's tagged lock, key, energy, artefact and arrow objects back into the matching data arrays on the level controller. Today that job is written out ten times. UpdateLocks, UpdateKeys, UpdateEnergy, UpdateArtefacts and UpdateArrows each contain the same block, and UpdateAll contains all five blocks again, pasted in order. Only the tag string, the field that receives the GameObject array, and the data member on lvlController differ between the blocks.

Every copy follows the same steps. It takes a fresh snapshot with GameObject.FindGameObjectsWithTag. It compares the data array's Length with the snapshot's Length. It allocates a new objClass array only when they differ. Then, for each found object, it creates an objClass if the slot is null and writes position and the Y Euler angle cast to int. The documentation summary on UpdateAll admits the cost: a change to one of the Update methods has to be repeated there too. The comments that explain the rules exist only in UpdateLocks. The Key, Energy and Artefact methods say "same rules as UpdateLocks", which is only true as long as someone keeps them in step by hand.

This is the weakness I want to fix. Suppose someone changes how the angle is stored, for example rounding instead of truncating, or adds another field to objClass. They have to find ten places. If they miss the copy inside UpdateAll, pressing the single-tag button and the all-tags button gives different data for the same scene. That is a data-authoring tool quietly producing two answers.

I plan one private method on the helper that takes the found GameObjects and the current data array and returns the array to store. It holds the whole rule. It reads data.Length before anything else, reallocates to found.Length only when the counts differ, fills null slots with a new LevelController.objClass, and writes position and (int)eulerAngles.y. Each Update method keeps its own FindGameObjectsWithTag call, so the public locks, keys, energy, artefacts and arrows arrays are still set exactly as before. It then assigns the returned array back to its data member. UpdateAll becomes five calls to the single-tag methods in the same order: locks, keys, energy, artefacts, arrows.

The code offers another option: pass the data member by ref and let the method assign it. I prefer returning the array. Passing by ref only compiles if locksData, keyData and the others are plain fields. They are probably public fields, since the helper assigns and indexes them directly and Unity serialises such data for the inspector. Still, returning the array works whether they are fields or properties, and it keeps each call site readable as an ordinary assignment. When the count is unchanged the method hands back the same array instance. Assigning it back then stores the reference that was already there, so entries are still overwritten in place, as the current comment promises.

I also considered having the shared method take the tag string and do the search itself. That would hide the assignment to the public GameObject arrays. Those arrays are part of what the component exposes in the inspector after an update, so I keep the search and that assignment visible in each Update method. The shared method only does the copying.

The explanatory comments move with the logic. The remarks in UpdateLocks move into the shared method and now talk about "data" rather than locksData. These are that the data array must already exist because its Length is read before any reallocation, that the array is replaced only on a count change, that fresh arrays hold only nulls, and that the cast turns 89.7 into 89. UpdateLocks keeps its note about taking a new snapshot each time and points to the shared rules. The "same rules as UpdateLocks" comments in the Key, Energy and Artefact methods stay true, because UpdateLocks now follows exactly the shared rules. The UpdateAll summary has to change. It no longer repeats anything; it runs the five updates, so there is nothing to keep in step.

Take an example. The scene holds three objects tagged Lock, and lvlController.locksData has length 2. Today UpdateLocks sees 2 != 3 and allocates a three-slot array of nulls. It then fills each slot with a new objClass carrying each lock's position, and a Y angle of 89.7 becomes orientation 89. With the shared method, found.Length is 3 and data.Length is 2, so it allocates the same three-slot array, fills it the same way, and returns it. UpdateLocks stores it in locksData. The result is identical.

A second example. Four Key objects exist and keyData already has four entries. Today nothing is reallocated, and each existing entry gets its position and orientation overwritten. With the shared method the counts match, the same array comes back with its four entries updated in place, and assigning it to keyData leaves the same reference in the member. Anything holding a reference to the old keyData array still sees the updates, as it does today.

Failure behaviour must not change either. If a data member is null, every current block throws a NullReferenceException when it reads Length. The shared method reads data.Length first as well, so it throws at the same point, before any reallocation. I am deliberately not adding a null guard. That would change behaviour the task does not ask for, and the existing comment documents the requirement that the array already exist. A scene with no objects of a tag gives found.Length 0. When the data array is non-empty it is replaced by an empty array, and when it is already empty it is kept. The loop does nothing in both cases, just as now.

UpdateAll calling the single-tag methods keeps the order and the side effects. Each call sets its public GameObject array and its data member, one tag after another, exactly as the inline blocks did. The searches happen in the same sequence, and nothing runs between them that could add or remove tagged objects. Callers that run helper.UpdateAll after helper.Recreate therefore get the same arrays they get today.

Nothing outside the update paths changes. Recreate still builds through the LevelController component on the same GameObject. Clear still destroys each tag in turn and asks mazeManager to delete the floor. The jsonTest field stays as it is. All public method names and fields keep their names and signatures. The new method is private, so the example scene setup, which adds the component and sets lvlController and jsonTest, is unaffected.

A test should show that the two paths agree. Build a level, then call UpdateAll. Each data member's length should equal the count of its tag, and each entry's position and integer orientation should match the found object. Running each single-tag update on the same scene should give identical arrays. A further case should cover reuse: with the counts unchanged, the data array reference is the same before and after an update. One more case should pin the existing failure, where a null data member still raises the same exception.

@@ -21,29 +21,40 @@
     public GameObject[] artefacts;
     public GameObject[] arrows;
 
+    /// <summary>
+    /// Copies the position and Y angle of each found object into data and returns the array that
+    /// should be stored. Every Update method goes through here, so they all follow one set of rules.
+    /// </summary>
+    private LevelController.objClass[] CaptureTransforms(GameObject[] found, LevelController.objClass[] data)
+    {
+        // data must already exist, because its Length is read before any reallocation. The
+        // array is replaced only when the count changes. Otherwise the existing entries are
+        // overwritten in place and the same array is handed back.
+        if (data.Length != found.Length)
+        {
+            data = new LevelController.objClass[found.Length];
+        }
+        for (int i = 0; i < found.Length; i++)
+        {
+            // A freshly allocated array holds only nulls, so each slot gets an entry before it is
+            // written.
+            if (data[i] == null) data[i] = new LevelController.objClass();
+            data[i].position = found[i].transform.position;
+            // The cast drops the fraction: a Y angle of 89.7 is stored as 89.
+            data[i].orientation = (int)found[i].transform.eulerAngles.y;
+        }
+        return data;
+    }
+
 
     public void UpdateLocks()
     {
        // Takes a new snapshot of every object tagged Lock each time, so objects added or removed
        // by hand are picked up.
        locks = GameObject.FindGameObjectsWithTag("Lock");
-        // locksData must already exist, because its Length is read before any reallocation. The
-        // array is replaced only when the count changes. Otherwise the existing entries are
-        // overwritten in place.
-        if(lvlController.locksData.Length != locks.Length)
-        {
-            lvlController.locksData = new LevelController.objClass[locks.Length];
-        }
-        for (int i = 0; i < locks.Length; i++)
-        {
-            // A freshly allocated array holds only nulls, so each slot gets an entry before it is
-            // written.
-            if (lvlController.locksData[i] == null) lvlController.locksData[i] = new LevelController.objClass();
-            lvlController.locksData[i].position = locks[i].transform.position;
-            // The cast drops the fraction: a Y angle of 89.7 is stored as 89.
-            lvlController.locksData[i].orientation = (int)locks[i].transform.eulerAngles.y;
-
-        }
+        // The shared capture rules apply: locksData must already exist, and it is reallocated
+        // only when the count changes.
+        lvlController.locksData = CaptureTransforms(locks, lvlController.locksData);
 
 
     }
@@ -53,17 +64,7 @@
         // Same rules as UpdateLocks for the Key tag. LevelController places keys without rotation,
         // but the angle is still recorded.
         keys = GameObject.FindGameObjectsWithTag("Key");
-        if (lvlController.keyData.Length != keys.Length)
-        {
-            lvlController.keyData = new LevelController.objClass[keys.Length];
-        }
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if (lvlController.keyData[i] == null) lvlController.keyData[i] = new LevelController.objClass();
-            lvlController.keyData[i].position = keys[i].transform.position;
-            lvlController.keyData[i].orientation = (int)keys[i].transform.eulerAngles.y;
-
-        }
+        lvlController.keyData = CaptureTransforms(keys, lvlController.keyData);
     }
 
     public void UpdateEnergy()
@@ -71,34 +72,14 @@
         // Same rules as UpdateLocks for the Energy tag. The count decides whether energyData is
         // reallocated.
         energy = GameObject.FindGameObjectsWithTag("Energy");
-        if (lvlController.energyData.Length != energy.Length)
-        {
-            lvlController.energyData = new LevelController.objClass[energy.Length];
-        }
-        for (int i = 0; i < energy.Length; i++)
-        {
-            if (lvlController.energyData[i] == null) lvlController.energyData[i] = new LevelController.objClass();
-            lvlController.energyData[i].position = energy[i].transform.position;
-            lvlController.energyData[i].orientation = (int)energy[i].transform.eulerAngles.y;
-
-        }
+        lvlController.energyData = CaptureTransforms(energy, lvlController.energyData);
     }
 
     public void UpdateArtefacts()
     {
         // Same rules as UpdateLocks for the Artefact tag, the one Collisions counts on pickup.
         artefacts = GameObject.FindGameObjectsWithTag("Artefact");
-        if (lvlController.artefactData.Length != artefacts.Length)
-        {
-            lvlController.artefactData = new LevelController.objClass[artefacts.Length];
-        }
-        for (int i = 0; i < artefacts.Length; i++)
-        {
-            if (lvlController.artefactData[i] == null) lvlController.artefactData[i] = new LevelController.objClass();
-            lvlController.artefactData[i].position = artefacts[i].transform.position;
-            lvlController.artefactData[i].orientation = (int)artefacts[i].transform.eulerAngles.y;
-
-        }
+        lvlController.artefactData = CaptureTransforms(artefacts, lvlController.artefactData);
     }
 
     public void UpdateArrows()
@@ -106,87 +87,20 @@
         // Arrows use the GroundArrow tag, the same tag Collisions reacts to when the player passes
         // over one.
         arrows = GameObject.FindGameObjectsWithTag("GroundArrow");
-        if (lvlController.arrowData.Length != arrows.Length)
-        {
-            lvlController.arrowData = new LevelController.objClass[arrows.Length];
-        }
-        for (int i = 0; i < arrows.Length; i++)
-        {
-            if (lvlController.arrowData[i] == null) lvlController.arrowData[i] = new LevelController.objClass();
-            lvlController.arrowData[i].position = arrows[i].transform.position;
-            lvlController.arrowData[i].orientation = (int)arrows[i].transform.eulerAngles.y;
-        }
+        lvlController.arrowData = CaptureTransforms(arrows, lvlController.arrowData);
     }
 
     /// <summary>
-    /// Repeats the five single-tag updates in the same order and with the same rules, so a change
-    /// to one of the Update methods has to be repeated here too.
+    /// Runs the five single-tag updates in the same order. They all share one set of capture
+    /// rules, so there is nothing here to keep in step with them.
     /// </summary>
     public void UpdateAll()
     {
-        locks = GameObject.FindGameObjectsWithTag("Lock");
-        if (lvlController.locksData.Length != locks.Length)
-        {
-            lvlController.locksData = new LevelController.objClass[locks.Length];
-        }
-        for (int i = 0; i < locks.Length; i++)
-        {
-            if (lvlController.locksData[i] == null) lvlController.locksData[i] = new LevelController.objClass();
-            lvlController.locksData[i].position = locks[i].transform.position;
-            lvlController.locksData[i].orientation = (int)locks[i].transform.eulerAngles.y;
-
-        }
-
-        keys = GameObject.FindGameObjectsWithTag("Key");
-        if (lvlController.keyData.Length != keys.Length)
-        {
-            lvlController.keyData = new LevelController.objClass[keys.Length];
-        }
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if (lvlController.keyData[i] == null) lvlController.keyData[i] = new LevelController.objClass();
-            lvlController.keyData[i].position = keys[i].transform.position;
-            lvlController.keyData[i].orientation = (int)keys[i].transform.eulerAngles.y;
-
-        }
-
-        energy = GameObject.FindGameObjectsWithTag("Energy");
-        if (lvlController.energyData.Length != energy.Length)
-        {
-            lvlController.energyData = new LevelController.objClass[energy.Length];
-        }
-        for (int i = 0; i < energy.Length; i++)
-        {
-            if (lvlController.energyData[i] == null) lvlController.energyData[i] = new LevelController.objClass();
-            lvlController.energyData[i].position = energy[i].transform.position;
-            lvlController.energyData[i].orientation = (int)energy[i].transform.eulerAngles.y;
-
-        }
-
-        artefacts = GameObject.FindGameObjectsWithTag("Artefact");
-        if (lvlController.artefactData.Length != artefacts.Length)
-        {
-            lvlController.artefactData = new LevelController.objClass[artefacts.Length];
-        }
-        for (int i = 0; i < artefacts.Length; i++)
-        {
-            if (lvlController.artefactData[i] == null) lvlController.artefactData[i] = new LevelController.objClass();
-            lvlController.artefactData[i].position = artefacts[i].transform.position;
-            lvlController.artefactData[i].orientation = (int)artefacts[i].transform.eulerAngles.y;
-
-        }
-
-        arrows = GameObject.FindGameObjectsWithTag("GroundArrow");
-        if (lvlController.arrowData.Length != arrows.Length)
-        {
-            lvlController.arrowData = new LevelController.objClass[arrows.Length];
-        }
-        for (int i = 0; i < arrows.Length; i++)
-        {
-            if (lvlController.arrowData[i] == null) lvlController.arrowData[i] = new LevelController.objClass();
-            lvlController.arrowData[i].position = arrows[i].transform.position;
-            lvlController.arrowData[i].orientation = (int)arrows[i].transform.eulerAngles.y;
-        }
+        UpdateLocks();
+        UpdateKeys();
+        UpdateEnergy();
+        UpdateArtefacts();
+        UpdateArrows();
     }
 
     public void Recreate()
